The slip control spells out the debit and credit sides separately. Loading a slip repeats the same "show the master name, or ERR" rule for account, sub-account, tax and invoice category on each side. Switching the payee inputs on or off repeats the same property settings four times. A rule changed on one side can easily be missed on the other, and each name that is found costs two searches of its master table. State each rule once for both sides, and search once per name. The displayed values, colours, enabled states and method signatures must stay exactly as they are.

The slip control treats debit and credit as mirror images, but the code has no shared expression of that. When a slip is loaded, the account, sub-account, tax and invoice category of each detail go through the same steps: write the code, look for a matching master row, then show its name or "ERR". Those steps are written out eight times, once per master and side. The only real differences are the cell constants and the columns read from the detail.

The payee switch has the same problem in a stronger form. The `enable` branch and its `else` branch set the same properties on the same six cells, first for debit and then for credit. The branches differ only in `true` against `false` and in `ColorEnter` against `ColorEmpty`. One rule therefore exists in four copies, and a new property on the payee cells would have to be set in all four.

The lookups also do avoidable work. Each one builds a `Where` query and calls `Any()`, then builds the same query again and calls `First()`. Suppose the debit account matches the fifth row of `dsKamoku1.usp_KamokuInputSelect`. `Any()` tests five rows, and `First()` tests the same five again, so one name costs ten comparisons. For a code with no match, `Any()` scans the whole table once and "ERR" is written, so only the successful case pays twice.

I want one private method that writes a master name or "ERR", and a second one that writes the code and then delegates to the first. The second covers account, sub-account and tax, where a code always comes with a name lookup. Invoice category needs the first method directly, because its code is written before the test for a value above zero, and the name is only looked up inside that test.

The name method takes a sequence of candidate names rather than a finished string, and that choice is deliberate. A simple `FirstOrDefault()` followed by `?? "ERR"` would look shorter, but it merges two cases: no matching row, and a matching row whose name is null. Today a matched row's value goes to the cell as it is, whatever it is. `DefaultIfEmpty("ERR").First()` substitutes "ERR" only when nothing matches, so it keeps that distinction.

Because the sequence is lazy, the order of work also stays the same. The code is written to its cell first, and the master table is searched only when `First()` runs inside the name method. With the match in the fifth row, the new code compares five rows and stops there. With no match it still compares every row once and writes "ERR", as it does now.

I considered going further, with one method per master that takes an ID and does its own filtering. That would hide the conditions, but it would also fix parameter types for the ID columns, and the two sides read different columns of the detail anyway. Leaving the short `Where` condition at each call keeps the one real difference between debit and credit in plain sight. It also means the comparisons are the same expressions that are used now.

The tax name needs some care, since its column is chosen at run time by appending "略称" to `TaxType`. The indexer moves into the `Select`, so it still runs only for a matching row. If the combined column does not exist, a matching tax ID still fails at that point, while an unmatched ID still gets "ERR". The comment explaining this stays next to the debit call, and I will word it so that it covers the credit call too.

A concrete detail shows that the result does not move. Take a detail with `Seq` 4 and `借消費税ID` 3. Today grid row 3 gets 3 in `CELL_KARI_ZEI_CD`, and the matched short name, or "ERR", in `CELL_KARI_ZEI_NAME`. The new call passes the same row index, the same two cells and the same filter, so the same two values arrive in the same order.

Zero is the useful edge value for the invoice category. With `DrInvoiceSegType` 0, the code cell receives 0 and the `> 0` test skips the name, so no "ERR" appears. I leave that test and the code write where they are, and replace only the lookup inside. If I had used the combined code-and-name method there, zero would have produced a search and probably an unwanted "ERR".

For the payee switch, a single method receives the code cell, the name cell, the button and the flag. It picks the entry colour or the empty colour once and assigns `enable` directly to `Selectable` and `Enabled`. With `enable` false, all six cells end up unselectable and disabled, and the four code and name cells take `ColorEmpty`. With `enable` true, the same assignments give true and `ColorEnter`, which is exactly what the two branches do today.

I keep the parameters as `GcNumberCell`, `GcTextBoxCell` and `ButtonCell`, the types that the existing casts already produce. The debit call comes before the credit call, and each call handles code, name and button in that order, so the sequence of assignments does not change. A cell of an unexpected type still surfaces as a null reference when its first property is set, as the present code does. The button gets no colour, because neither branch gives it one.

The new methods are private and sit together just before the private event handlers, so the surface that derived controls see is untouched. `UcSlipDetailNomal` overrides the enter and editing hooks and `GetInsertRow`, none of which is involved here. The control also has `Fill` overloads for other row types in its other parts. They probably contain similar lookups and could use the same methods later, but that should be checked separately. The one new import is `System.Collections.Generic`, for the sequence parameter.

A test should load details that cover both sides with a matching and a non-matching code for each of the four masters, and compare every code and name cell with today's values. It should include an invoice category of 0 on each side and confirm that the name cell is not set to "ERR". For the payee inputs, it should switch the setting both ways and check `Selectable` and `Enabled` on all six cells, plus the background colour of the four text and number cells. Comparing the debit and credit results with each other would also catch a swapped cell constant, which is the most likely slip in this kind of rewrite.

@@ -8,6 +8,7 @@
  * handler clears that field again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -71,52 +72,9 @@
                 GcTextBoxCell cellDebtorsPayeeName = gcMultiRowFurikae.Rows[i].Cells[CELL_KASI_PAYEE_NAME] as GcTextBoxCell;//貸方取引先名
                 ButtonCell cellBntPayeeD = gcMultiRowFurikae.Rows[i].Cells[CELL_BTN_DR_PAYEE] as ButtonCell;//借方取引先ボタン
                 ButtonCell cellBntPayeeK = gcMultiRowFurikae.Rows[i].Cells[CELL_BTN_CR_PAYEE] as ButtonCell;//貸方取引先ボタン
-                // When enabled, each debit and credit payee code cell, name cell and lookup button
-                // becomes enabled and selectable. Code and name cells take the configured entry
-                // colour, converted from the VB6-style colour value stored in the settings row.
-                if (enable)
-                {
-                    cellKarikataPayeeCD.Selectable = true;
-                    cellKarikataPayeeCD.Enabled = true;
-                    cellKarikataPayeeCD.Style.BackColor = FncZ.ConvertColorFromVB6Color(Configuration.RowMHoujin.ColorEnter);
-                    cellKarikataPayeeName.Selectable = true;
-                    cellKarikataPayeeName.Enabled = true;
-                    cellKarikataPayeeName.Style.BackColor = FncZ.ConvertColorFromVB6Color(Configuration.RowMHoujin.ColorEnter);
-                    cellBntPayeeD.Enabled = true;
-                    cellBntPayeeD.Selectable = true;
-
-                    cellDebtorsPayeeCD.Selectable = true;
-                    cellDebtorsPayeeCD.Enabled = true;
-                    cellDebtorsPayeeCD.Style.BackColor = FncZ.ConvertColorFromVB6Color(Configuration.RowMHoujin.ColorEnter);
-                    cellDebtorsPayeeName.Selectable = true;
-                    cellDebtorsPayeeName.Enabled = true;
-                    cellDebtorsPayeeName.Style.BackColor = FncZ.ConvertColorFromVB6Color(Configuration.RowMHoujin.ColorEnter);
-                    cellBntPayeeK.Enabled = true;
-                    cellBntPayeeK.Selectable = true;
-                }
-                else
-                {
-                    // When disabled, the same cells become unselectable and disabled. Code and
-                    // name cells take the configured empty colour, so the whole payee block looks
-                    // inactive.
-                    cellKarikataPayeeCD.Selectable = false;
-                    cellKarikataPayeeCD.Enabled = false;
-                    cellKarikataPayeeCD.Style.BackColor = FncZ.ConvertColorFromVB6Color(Configuration.RowMHoujin.ColorEmpty);
-                    cellKarikataPayeeName.Selectable = false;
-                    cellKarikataPayeeName.Enabled = false;
-                    cellKarikataPayeeName.Style.BackColor = FncZ.ConvertColorFromVB6Color(Configuration.RowMHoujin.ColorEmpty);
-                    cellBntPayeeD.Enabled = false;
-                    cellBntPayeeD.Selectable = false;
-
-                    cellDebtorsPayeeCD.Selectable = false;
-                    cellDebtorsPayeeCD.Enabled = false;
-                    cellDebtorsPayeeCD.Style.BackColor = FncZ.ConvertColorFromVB6Color(Configuration.RowMHoujin.ColorEmpty);
-                    cellDebtorsPayeeName.Selectable = false;
-                    cellDebtorsPayeeName.Enabled = false;
-                    cellDebtorsPayeeName.Style.BackColor = FncZ.ConvertColorFromVB6Color(Configuration.RowMHoujin.ColorEmpty);
-                    cellBntPayeeK.Enabled = false;
-                    cellBntPayeeK.Selectable = false;
-                }
+                // The debit and credit payee blocks always follow the same switch.
+                SetPayeeCellState(cellKarikataPayeeCD, cellKarikataPayeeName, cellBntPayeeD, enable);
+                SetPayeeCellState(cellDebtorsPayeeCD, cellDebtorsPayeeName, cellBntPayeeK, enable);
             }
         }
 
@@ -145,16 +103,9 @@
                 // account matches, "ERR" is shown instead of leaving the cell blank.
                 if (!row[i].IsDrOuterIDNull())
                 {
-                    multiRow.SetValue(row[i].Seq - 1, CELL_KARI_KAMOKU_CD, row[i].DrOuterID);
-                    if (dsKamoku1.usp_KamokuInputSelect.Where(x => x.ItemID == row[i].DrItemID).Any())
-                    {
-                        string DrItemNM = dsKamoku1.usp_KamokuInputSelect.Where(x => x.ItemID == row[i].DrItemID).Select(x => x.科目表示用).First();
-                        multiRow.SetValue(row[i].Seq - 1, CELL_KARI_KAMOKU_NAME, DrItemNM);
-                    }
-                    else
-                    {
-                        multiRow.SetValue(row[i].Seq - 1, CELL_KARI_KAMOKU_NAME, "ERR");
-                    }             
+                    SetCodeAndMasterName(multiRow, row[i].Seq - 1,
+                        CELL_KARI_KAMOKU_CD, row[i].DrOuterID, CELL_KARI_KAMOKU_NAME,
+                        dsKamoku1.usp_KamokuInputSelect.Where(x => x.ItemID == row[i].DrItemID).Select(x => x.科目表示用));
                 }
                 #endregion
 
@@ -162,16 +113,9 @@
 
                 if (!row[i].IsCrOuterIDNull())
                 {
-                    multiRow.SetValue(row[i].Seq - 1, CELL_KASI_KAMOKU_CD, row[i].CrOuterID);
-                    if (dsKamoku1.usp_KamokuInputSelect.Where(x => x.ItemID == row[i].CrItemID).Any())
-                    {
-                        string CrItemNM = dsKamoku1.usp_KamokuInputSelect.Where(x => x.ItemID == row[i].CrItemID).Select(x => x.科目表示用).First();
-                        multiRow.SetValue(row[i].Seq - 1, CELL_KASI_KAMOKU_NAME, CrItemNM);
-                    }
-                    else
-                    {
-                        multiRow.SetValue(row[i].Seq - 1, CELL_KASI_KAMOKU_NAME, "ERR");
-                    }
+                    SetCodeAndMasterName(multiRow, row[i].Seq - 1,
+                        CELL_KASI_KAMOKU_CD, row[i].CrOuterID, CELL_KASI_KAMOKU_NAME,
+                        dsKamoku1.usp_KamokuInputSelect.Where(x => x.ItemID == row[i].CrItemID).Select(x => x.科目表示用));
                 }
                 #endregion
 
@@ -181,16 +125,9 @@
                 // sub-account table. The short name is shown when found; otherwise "ERR".
                 if (!row[i].IsDrHojyoCDNull())
                 {
-                    multiRow.SetValue(row[i].Seq - 1, CELL_KARI_HOJYO_CD, row[i].DrHojyoCD);
-                    if (dsKamoku3.M補助.Where(x => x.ItemID == row[i].DrItemID && x.HojyoID == row[i].DrHojyoID).Any())
-                    {
-                        string DrHojyoNM = dsKamoku3.M補助.Where(x => x.ItemID == row[i].DrItemID && x.HojyoID == row[i].DrHojyoID).Select(x => x.略称).First();
-                        multiRow.SetValue(row[i].Seq - 1, CELL_KARI_HOJYO_NAME, DrHojyoNM);
-                    }
-                    else
-                    {
-                        multiRow.SetValue(row[i].Seq - 1, CELL_KARI_HOJYO_NAME, "ERR");
-                    }
+                    SetCodeAndMasterName(multiRow, row[i].Seq - 1,
+                        CELL_KARI_HOJYO_CD, row[i].DrHojyoCD, CELL_KARI_HOJYO_NAME,
+                        dsKamoku3.M補助.Where(x => x.ItemID == row[i].DrItemID && x.HojyoID == row[i].DrHojyoID).Select(x => x.略称));
                 }
                 #endregion
 
@@ -198,16 +135,9 @@
 
                 if (!row[i].IsCrHojyoCDNull())
                 {
-                    multiRow.SetValue(row[i].Seq - 1, CELL_KASI_HOJYO_CD, row[i].CrHojyoCD);
-                    if (dsKamoku3.M補助.Where(x => x.ItemID == row[i].CrItemID && x.HojyoID == row[i].CrHojyoID).Any())
-                    {
-                        string CrHojyoNM = dsKamoku3.M補助.Where(x => x.ItemID == row[i].CrItemID && x.HojyoID == row[i].CrHojyoID).Select(x => x.略称).First();
-                        multiRow.SetValue(row[i].Seq - 1, CELL_KASI_HOJYO_NAME, CrHojyoNM);
-                    }
-                    else
-                    {
-                        multiRow.SetValue(row[i].Seq - 1, CELL_KASI_HOJYO_NAME, "ERR");
-                    }
+                    SetCodeAndMasterName(multiRow, row[i].Seq - 1,
+                        CELL_KASI_HOJYO_CD, row[i].CrHojyoCD, CELL_KASI_HOJYO_NAME,
+                        dsKamoku3.M補助.Where(x => x.ItemID == row[i].CrItemID && x.HojyoID == row[i].CrHojyoID).Select(x => x.略称));
                     // Only the credit sub-account code cell is made selectable here after its
                     // value is set.
                     multiRow.Rows[row[i].Seq - 1].Cells[CELL_KASI_HOJYO_CD].Selectable=true;
@@ -220,19 +150,12 @@
                 // the name is written.
                 if (!row[i].Is借消費税IDNull()  && row[i].借消費税ID > 0)
                 {
-                    multiRow.SetValue(row[i].Seq - 1, CELL_KARI_ZEI_CD, row[i].借消費税ID);
-                    if (dsZei.M消費税.Where(x => x.ID == row[i].借消費税ID).Any())
-                    {
-                        var z = dsZei.M消費税.Where(x => x.ID == row[i].借消費税ID).First();
-                        // The name column is chosen at run time by appending "略称" to TaxType. The
-                        // tax table therefore needs a column with that exact combined name, or the
-                        // indexer lookup fails.
-                        multiRow.SetValue(row[i].Seq - 1, CELL_KARI_ZEI_NAME, z[this.TaxType + "略称"]);
-                    }
-                    else
-                    {
-                        multiRow.SetValue(row[i].Seq - 1, CELL_KARI_ZEI_NAME, "ERR");
-                    }
+                    // On both sides the name column is chosen at run time by appending "略称" to
+                    // TaxType. The tax table therefore needs a column with that exact combined
+                    // name, or the indexer lookup fails for a matching row.
+                    SetCodeAndMasterName(multiRow, row[i].Seq - 1,
+                        CELL_KARI_ZEI_CD, row[i].借消費税ID, CELL_KARI_ZEI_NAME,
+                        dsZei.M消費税.Where(x => x.ID == row[i].借消費税ID).Select(x => x[this.TaxType + "略称"]));
                 }
                 #endregion
 
@@ -246,15 +169,8 @@
                     multiRow.SetValue(row[i].Seq - 1, CELL_KARI_INV_CD, row[i].DrInvoiceSegType);
                     if (row[i].DrInvoiceSegType > 0)
                     {
-                        if (dsZei.M請求書区分.Where(x => x.InvoiceSegType == row[i].DrInvoiceSegType).Any())
-                        {
-                            var v = dsZei.M請求書区分.Where(x => x.InvoiceSegType == row[i].DrInvoiceSegType).First();
-                            multiRow.SetValue(row[i].Seq - 1, CELL_KARI_INV_NAME, v.InvoiceSegNameShort);
-                        }
-                        else
-                        {
-                            multiRow.SetValue(row[i].Seq - 1, CELL_KARI_INV_NAME, "ERR");
-                        }
+                        SetMasterName(multiRow, row[i].Seq - 1, CELL_KARI_INV_NAME,
+                            dsZei.M請求書区分.Where(x => x.InvoiceSegType == row[i].DrInvoiceSegType).Select(x => x.InvoiceSegNameShort));
                     }
                 }
                 #endregion
@@ -265,16 +181,8 @@
                     multiRow.SetValue(row[i].Seq - 1, CELL_KASI_INV_CD, row[i].CrInvoiceSegType);
                     if (row[i].CrInvoiceSegType > 0)
                     {
-                        if (dsZei.M請求書区分.Where(x => x.InvoiceSegType == row[i].CrInvoiceSegType).Any())
-                        {
-                            var v = dsZei.M請求書区分.Where(x => x.InvoiceSegType == row[i].CrInvoiceSegType).First();
-                            multiRow.SetValue(row[i].Seq - 1, CELL_KASI_INV_NAME, v.InvoiceSegNameShort);
-                        }
-                        else 
-                        {
-                            multiRow.SetValue(row[i].Seq - 1, CELL_KASI_INV_NAME, "ERR");
-
-                        }
+                        SetMasterName(multiRow, row[i].Seq - 1, CELL_KASI_INV_NAME,
+                            dsZei.M請求書区分.Where(x => x.InvoiceSegType == row[i].CrInvoiceSegType).Select(x => x.InvoiceSegNameShort));
                     }
                 }
                 #endregion
@@ -283,16 +191,9 @@
 
                 if (!row[i].Is貸消費税IDNull() && row[i].貸消費税ID > 0)
                 {
-                    multiRow.SetValue(row[i].Seq - 1, CELL_KASI_ZEI_CD, row[i].貸消費税ID);
-                    if (dsZei.M消費税.Where(x => x.ID == row[i].貸消費税ID).Any())
-                    {
-                        var z = dsZei.M消費税.Where(x => x.ID == row[i].貸消費税ID).First();
-                        multiRow.SetValue(row[i].Seq - 1, CELL_KASI_ZEI_NAME, z[this.TaxType + "略称"]);
-                    }
-                    else
-                    {
-                        multiRow.SetValue(row[i].Seq - 1, CELL_KASI_ZEI_NAME, "ERR");
-                    }
+                    SetCodeAndMasterName(multiRow, row[i].Seq - 1,
+                        CELL_KASI_ZEI_CD, row[i].貸消費税ID, CELL_KASI_ZEI_NAME,
+                        dsZei.M消費税.Where(x => x.ID == row[i].貸消費税ID).Select(x => x[this.TaxType + "略称"]));
                 }
                 #endregion
 
@@ -424,6 +325,56 @@
         {
             //Empty
         }
+        #endregion
+
+        #region プライベート - メソッド
+
+        /// <summary>
+        /// Turns one payee block (code cell, name cell and lookup button) on or off. The debit and
+        /// credit blocks both use this, so they cannot drift apart.
+        /// </summary>
+        private void SetPayeeCellState(GcNumberCell cellPayeeCD, GcTextBoxCell cellPayeeName, ButtonCell cellBtnPayee, bool enable)
+        {
+            // Code and name cells take the configured entry colour when enabled and the empty
+            // colour when disabled, so a disabled block looks inactive. Both are converted from the
+            // VB6-style colour values stored in the settings row.
+            System.Drawing.Color backColor = enable
+                ? FncZ.ConvertColorFromVB6Color(Configuration.RowMHoujin.ColorEnter)
+                : FncZ.ConvertColorFromVB6Color(Configuration.RowMHoujin.ColorEmpty);
+
+            cellPayeeCD.Selectable = enable;
+            cellPayeeCD.Enabled = enable;
+            cellPayeeCD.Style.BackColor = backColor;
+
+            cellPayeeName.Selectable = enable;
+            cellPayeeName.Enabled = enable;
+            cellPayeeName.Style.BackColor = backColor;
+
+            // The button keeps its own colour.
+            cellBtnPayee.Enabled = enable;
+            cellBtnPayee.Selectable = enable;
+        }
+
+        /// <summary>
+        /// Writes a code into its cell and then the matching master name, or "ERR", into the name
+        /// cell next to it.
+        /// </summary>
+        private void SetCodeAndMasterName(GcMultiRow multiRow, int rowIndex, string codeCellName, object code, string nameCellName, IEnumerable<object> names)
+        {
+            multiRow.SetValue(rowIndex, codeCellName, code);
+            SetMasterName(multiRow, rowIndex, nameCellName, names);
+        }
+
+        /// <summary>
+        /// Writes the first of the names found for a code. "ERR" is written only when no master row
+        /// matches; the value of a matching row is shown as it is.
+        /// </summary>
+        private void SetMasterName(GcMultiRow multiRow, int rowIndex, string nameCellName, IEnumerable<object> names)
+        {
+            // The query runs here, once, and stops at the first match.
+            multiRow.SetValue(rowIndex, nameCellName, names.DefaultIfEmpty("ERR").First());
+        }
+
         #endregion
 
         #region PRIVATE - EVENTS
